The minimap and the rank display only work with exactly four opponents. If the race is set up with fewer, the name lookups come back empty and every frame fails on a null reference. If it has more, the extra racers never appear on the map and are left out of the rank. The rank text also always reads out of 5. The map and the "x / y" rank should follow however many opponents and map points the scene actually provides, named in sequence. A race with four opponents must look exactly as it does today.

Right now the minimap is tied to four opponents. There are four public GameObject fields and four RectTransform fields, and SetOpponentVariables fills them with eight fixed GameObject.Find calls on "Opponent1" to "Opponent4" and "OpponentPoint1" to "OpponentPoint4". Update then moves the player point and each of the four opponent points with five nearly identical lines. CheckPlayerOrder runs four copies of the same comparison against a float playerOrder that starts at 5. It writes playerOrder followed by the literal " / 5", then resets the field to 5 for the next frame.

The count of four is assumed everywhere and checked nowhere. If OpponentManager spawns only three opponents, GameObject.Find("OpponentPoint4") returns null, and GetComponent on it throws inside SetOpponentVariables. Even when only "Opponent4" is missing and the points all exist, isOpponentVariablesSet becomes true with opponent4 null. Update then throws every frame when it reads opponent4.transform. If a fifth opponent exists, nothing ever looks it up: it has no map point and it never counts against the player's rank. The "/ 5" in the text is wrong in both cases.

What I want is for the set of opponents to be discovered rather than assumed. SetOpponentVariables will walk the numbers 1, 2, 3 and so on. For each number it looks up "Opponent" + i and "OpponentPoint" + i, and it stops at the first number where either object is missing. The pairs it finds go into two private lists, opponents and opponentPoints, in name order. Update loops over those lists, and CheckPlayerOrder counts against them. The total number of racers becomes opponents.Count + 1 instead of a literal 5.

The file itself suggests a couple of other ways to do this. One is to keep the four fields and wrap each line in a null check. That stops the crash for smaller fields but still ignores a fifth opponent and still prints "/ 5". The other is to drop the named fields and expose arrays. I don't want that either: the fields are public, the scene setup wires this component as "MapController", and OpponentManager keeps a reference to it. So something may still read opponent1 or opponent1Point, and the Inspector may hold values in them. I keep all eight fields. After discovery they are filled from the lists with two small index helpers, OpponentAt and PointAt, which return null beyond the end of the list. With four opponents the fields end up holding exactly what the old lookups gave them.

The per-frame placement formula currently appears five times. I move it into one private method, MapPosition(Transform). It takes screenPointToRacePathRate times the racer's local x, subtracts screenLeftPoint, and keeps the local y and z, which is the same expression as before. Update calls it for the player and then for every opponent index. The comment about waiting for SetOpponentVariables still describes the guard correctly, so it stays as it is.

playerOrder no longer needs to be a field. It only carried state between frames so that it could be reset at the end of CheckPlayerOrder. I turn it into a local int that starts at the racer count and is decremented once for each opponent whose world x is strictly below the player's. The comparison stays a strict greater-than, so a tie still does not improve the rank. The field's doc comment about starting at 5 goes away along with the field. I also rewrite the summaries on SetOpponentVariables and CheckPlayerOrder, because both state the fixed four and five.

Here is a concrete frame. The player is at world x 30 and the four opponents are at 10, 20, 30 and 40. Under the current lines the player beats 10 and 20, ties 30 and trails 40, so playerOrder goes 5, 4, 3 and the text reads "3 / 5". Under the new lines racerCount is 5 and playerOrder starts at 5. The same two strict comparisons hold, so the text is again "3 / 5". Casting to int changes nothing visible, because the float 3 also printed as "3".

Now a race with two opponents, at 10 and 50, with the player at 30. Today SetOpponentVariables throws on the missing "OpponentPoint3" (or, if that point exists in the UI, Update throws on the null opponent3), and the map never moves. With the new lookup the loop finds pairs 1 and 2 and stops at 3. opponent3 and opponent4 are set to null, racerCount is 3, and the player beats only the opponent at 10, so the text reads "2 / 3".

There are some edge cases. A gap in the numbering, for example Opponent1, Opponent2 and Opponent4 with no Opponent3, now means only the first two are tracked. That is a deliberate consequence of stopping at the first missing number, and it is far better than the current crash. An opponent whose map point is missing is treated as absent, so the two lists always have the same length. I also clear both lists at the start, so calling SetOpponentVariables a second time, perhaps after a restart, cannot duplicate entries. With no opponents at all, the loop ends at once and the rank reads "1 / 1". CheckPlayerOrder is public. If anything called it before discovery, it would now see empty lists instead of the Inspector fields, but Update only calls it once isOpponentVariablesSet is true. GameObject.Find still sees only active objects, exactly as before.

The list type needs System.Collections.Generic, so that using directive is the one import I add. Nothing outside this class has to change. OpponentManager keeps calling SetOpponentVariables with no arguments, and the scene wiring still adds the same component.

A test should build scenes with zero, two, four and five opponent/point pairs, call SetOpponentVariables, place the racers, and run a frame. It should check that each map point's local x equals the rate times the racer's local x minus screenLeftPoint. It should check that the rank text denominator is the opponent count plus one. It should check that the four public fields hold the first four found, or null. A four-opponent case with a tie should confirm that the text matches today's output.

@@ -5,6 +5,7 @@
  * by name; after that it moves each map point to its racer's scaled x every frame and recounts the
  * player's rank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +28,9 @@
     private float screenPointToRacePathRate;
     private float screenLeftPoint;
     private bool isOpponentVariablesSet;
-    /// <summary>
-    /// Starts at 5, last of five racers, and is reset to 5 after each count.
-    /// </summary>
-    private float playerOrder = 5;
+    // Opponents and their map points in name order, filled by SetOpponentVariables.
+    private List<GameObject> opponents = new List<GameObject>();
+    private List<RectTransform> opponentPoints = new List<RectTransform>();
 
     void Start()
     {
@@ -51,61 +51,85 @@
         // Keeps the opponent fields unused until SetOpponentVariables has filled them.
         if (isOpponentVariablesSet)
         {
-            playerPoint.localPosition = new Vector3(screenPointToRacePathRate * player.transform.localPosition.x - screenLeftPoint, player.transform.localPosition.y, player.transform.localPosition.z);
-            opponent1Point.localPosition = new Vector3(screenPointToRacePathRate * opponent1.transform.localPosition.x - screenLeftPoint, opponent1.transform.localPosition.y, opponent1.transform.localPosition.z);
-            opponent2Point.localPosition = new Vector3(screenPointToRacePathRate * opponent2.transform.localPosition.x - screenLeftPoint, opponent2.transform.localPosition.y, opponent2.transform.localPosition.z);
-            opponent3Point.localPosition = new Vector3(screenPointToRacePathRate * opponent3.transform.localPosition.x - screenLeftPoint, opponent3.transform.localPosition.y, opponent3.transform.localPosition.z);
-            opponent4Point.localPosition = new Vector3(screenPointToRacePathRate * opponent4.transform.localPosition.x - screenLeftPoint, opponent4.transform.localPosition.y, opponent4.transform.localPosition.z);
+            playerPoint.localPosition = MapPosition(player.transform);
+            for (int i = 0; i < opponents.Count; i++)
+            {
+                opponentPoints[i].localPosition = MapPosition(opponents[i].transform);
+            }
             CheckPlayerOrder();
         }
     }
 
     /// <summary>
-    /// Lookups use exact object names, so all four opponents and points must already exist in the
-    /// scene when this runs.
+    /// Scales a racer's local x onto the map and keeps its local y and z.
+    /// </summary>
+    private Vector3 MapPosition(Transform racer)
+    {
+        return new Vector3(screenPointToRacePathRate * racer.localPosition.x - screenLeftPoint, racer.localPosition.y, racer.localPosition.z);
+    }
+
+    /// <summary>
+    /// Looks up Opponent1, Opponent2, ... together with OpponentPoint1, OpponentPoint2, ... by exact
+    /// name and stops at the first number for which either object is missing, so any number of
+    /// opponents can race. The four opponent fields keep the first four found, or null.
     /// </summary>
     public void SetOpponentVariables()
     {
-        opponent1Point = GameObject.Find("OpponentPoint1").GetComponent<RectTransform>();
-        opponent2Point = GameObject.Find("OpponentPoint2").GetComponent<RectTransform>();
-        opponent3Point = GameObject.Find("OpponentPoint3").GetComponent<RectTransform>();
-        opponent4Point = GameObject.Find("OpponentPoint4").GetComponent<RectTransform>();
+        opponents.Clear();
+        opponentPoints.Clear();
+        for (int i = 1; ; i++)
+        {
+            GameObject opponent = GameObject.Find("Opponent" + i);
+            GameObject point = GameObject.Find("OpponentPoint" + i);
+            if (opponent == null || point == null)
+            {
+                break;
+            }
+            opponents.Add(opponent);
+            opponentPoints.Add(point.GetComponent<RectTransform>());
+        }
 
-        opponent1 = GameObject.Find("Opponent1");
-        opponent2 = GameObject.Find("Opponent2");
-        opponent3 = GameObject.Find("Opponent3");
-        opponent4 = GameObject.Find("Opponent4");
+        opponent1Point = PointAt(0);
+        opponent2Point = PointAt(1);
+        opponent3Point = PointAt(2);
+        opponent4Point = PointAt(3);
+
+        opponent1 = OpponentAt(0);
+        opponent2 = OpponentAt(1);
+        opponent3 = OpponentAt(2);
+        opponent4 = OpponentAt(3);
 
         isOpponentVariablesSet = true;
     }
 
+    private GameObject OpponentAt(int index)
+    {
+        return index < opponents.Count ? opponents[index] : null;
+    }
+
+    private RectTransform PointAt(int index)
+    {
+        return index < opponentPoints.Count ? opponentPoints[index] : null;
+    }
+
     /// <summary>
-    /// Subtracts one from 5 for each opponent whose world x is strictly less than the player's;
+    /// Counts the racers as the opponents found plus the player and subtracts one from that count
+    /// for each opponent whose world x is strictly less than the player's; with four opponents,
     /// ahead of three shows 2 / 5, and a tie does not count.
     /// </summary>
     public void CheckPlayerOrder()
     {
-        
-        if (player.transform.position.x > (opponent1.transform.position.x))
+        int racerCount = opponents.Count + 1;
+        int playerOrder = racerCount;
+        foreach (GameObject opponent in opponents)
         {
-            playerOrder--;
-        }
-        if (player.transform.position.x > (opponent2.transform.position.x))
-        {
-            playerOrder--;
-        }
-        if (player.transform.position.x > (opponent3.transform.position.x))
-        {
-            playerOrder--;
-        }
-        if (player.transform.position.x > (opponent4.transform.position.x))
-        {
-            playerOrder--;
+            if (player.transform.position.x > opponent.transform.position.x)
+            {
+                playerOrder--;
+            }
         }
 
-        raceOrderText.text = playerOrder.ToString() + " / 5";
-        // Reset so the next frame counts again from last place.
-        playerOrder = 5;
+        raceOrderText.text = playerOrder.ToString() + " / " + racerCount.ToString();
 
     }
 
